Spare items are meant to cover end items as well as lead items, but giving up an end item does not help today. The row still counts its width, so it wraps anyway, and the item is still drawn at the right. Giving up spare end items should really free their space.

`MeasureOverride` computes `end = Across(_end)` once, before any spare item is given up. `Need()` reads that captured `end`. `Across` already skips given items through `Shows`, but `end` is never recomputed when a spare end item lands in `_given`. So the row size never shrinks for it, and `_wrapped` still tests the stale `end > 0`. In `ArrangeOverride`, only the `_lead` loop looks at `_given`. The `_end` loop arranges every visible item, so a given-up end item still takes its place at the right and still takes input. The summary comment says spare items are "some of the lead or end items", and the game page passes its buttons as end items together with a separate spare list. Spare end buttons are therefore a real case.

In measure, the smallest fix is to refresh `end` right after each item is given up. `Need()` is a local function that captures the variable, so it sees the new value without further changes. The later `_wrapped = size > wide && end > 0` then also uses the refreshed width. If every end item is given up, the row no longer wraps into an empty second line. Recomputing `end` inside `Need()` would also work, but the wrap test needs the same value, so updating the shared variable keeps the two in step.

In arrange, I move the existing "park far left, turn off hit testing" handling out of the lead loop into one small local function. Both loops then use it. The end loop skips parked items before it moves `right`, so the kept items still pack hard against the right edge. Items that are no longer given up get `IsHitTestVisible` set back to true, as lead items do today.

For example: width 250, no mark, a name of 100, no lead, end items A and B of 80 each, and B spare. Today `end` is 184 and `Need` is 100 + 24 + 184 = 308 both before and after giving up B. The name is not over 140, so it is not cut. The row wraps to 96 and shows both A and B on the second line. With the change, `end` drops to 80 and `size` becomes 204 ≤ 250. The height is 44, B is parked off-screen, and A sits at x = 170. A test should pin that case, and another where all end items are given up and the row stays at 44.

@@ -66,7 +66,7 @@
         {
             // Spare items are given up one at a time, in list order, only until the row fits.
             if (size <= wide) break;
-            if (one.IsVisible) { _given.Add(one); size = Need(); }
+            if (one.IsVisible) { _given.Add(one); end = Across(_end); size = Need(); }
         }
         if (size > wide && _name is { IsVisible: true } && _nameWide > 140)
         {
@@ -100,18 +100,18 @@
             _name.Arrange(new Rect(left, Middle(_name, 0), _nameWide, _name.DesiredSize.Height));
             left += _nameWide + 24;
         }
+        // Given-up items, lead or end, are still arranged far off to the left rather than hidden,
+        // and are kept from hit testing so the off-screen control cannot take input.
+        bool Parked(Control one)
+        {
+            var given = _given.Contains(one);
+            one.IsHitTestVisible = !given;
+            if (given) one.Arrange(new Rect(-100000, 0, one.DesiredSize.Width, one.DesiredSize.Height));
+            return given;
+        }
         foreach (var one in _lead.Where(one => one.IsVisible))
         {
-            var given = _given.Contains(one);
-            // Given-up items are also kept from hit testing, so the off-screen control cannot take
-            // input.
-            one.IsHitTestVisible = !given;
-            if (given)
-            {
-                // Given-up items are still arranged, far off to the left, rather than hidden.
-                one.Arrange(new Rect(-100000, 0, one.DesiredSize.Width, one.DesiredSize.Height));
-                continue;
-            }
+            if (Parked(one)) continue;
             one.Arrange(new Rect(left, Middle(one, 0), one.DesiredSize.Width, one.DesiredSize.Height));
             left += one.DesiredSize.Width + 24;
         }
@@ -119,10 +119,11 @@
         // The end items sit at the right, on the second line when the row wraps.
         var below = _wrapped ? 52.0 : 0;
         var right = finalSize.Width;
-        // Reversed so the last end item is placed hard against the right edge and the rest fill
-        // leftward.
+        // Reversed so the last kept end item is placed hard against the right edge and the rest
+        // fill leftward; given-up end items take no room.
         foreach (var one in _end.Where(one => one.IsVisible).Reverse())
         {
+            if (Parked(one)) continue;
             right -= one.DesiredSize.Width;
             one.Arrange(new Rect(right, Middle(one, below), one.DesiredSize.Width, one.DesiredSize.Height));
             right -= 24;
